SaveGame copies every group of cards through index loops that look the same card up in the list on each line and call GetComponent<CardTouch>() twice per card, once for the suit and once for the value. Several loops also sit inside a Count > 0 check that does nothing, while the hand loops have none. Across more than a dozen near-identical blocks this hides which fields go into which saved list. The save routine should read plainly, one card and its CardTouch at a time. The saved gameInfo.dat contents, list order and the order in which fields are written must stay exactly as they are.

SaveGame builds a GameInfo snapshot by walking about a dozen card collections: the thrown cards and ThrowCards on the UGC2 singleton, the four ThrownCardsPlayer piles, the four hands, the bids and the kitty. Every collection goes through the same shape of loop. There is an integer index running from zero to Count. Each iteration indexes back into the source list once for every field it reads. For cards, each iteration calls GetComponent<CardTouch>() once for the suit and once more for the value. The elAlir block does the same, calling GetComponent twice on elAlir.card.

The behaviour is correct, but the idiom hides it. Only the source list and the target pair of lists differ from one block to the next, and that difference is buried in long lines such as UGC2.Instance.thrownCards[i].GetComponent<CardTouch>().suit. When the same path appears twice per iteration, a reader has to check by eye that both lines index the same list with the same i. A wrong list name on one of the two lines would pass review easily, and the saved suit and value lists would then silently stop pairing up.

The guards add to the noise. The thrownCards, ThrowCards and four ThrownCardsPlayer blocks each sit inside if (x.Count > 0), and each then loops with i < x.Count. When Count is zero the loop body never runs anyway, so the outer check changes nothing. It only adds a level of nesting. The hand, bid and kitty loops have no such check and behave identically on empty input, as their own comment already says. Having the guard on some blocks and not on others suggests an empty pile is special when it is not.

I want each block to say what it means: for each card in this collection, take its CardTouch once, then add its suit and its value. A foreach over the collection, with the CardTouch held in a local, says exactly that. The source list is named once per block, and both Add calls visibly read from the same component. The Count > 0 wrappers go away, because foreach over an empty list simply does nothing.

I consider a shared helper that takes a card list and two target lists, since the blocks repeat so much. The helper would have to name the element type of each card list and the types of the suit and value lists in GameInfo. Those are declared elsewhere, and I would be guessing at them. A foreach with var and a local CardTouch needs no such guess. GetComponent<CardTouch>() works the same whether the element is a GameObject or a component, and the code already calls it on these elements. The loop also stays in the file's existing inline style, so each block can still be read where it stands. So I keep the blocks separate and only change their idiom.

ThrowCards and the bids are slightly different, because each element carries several fields. For ThrowCards I take the element once as thrown and read thrown.card, thrown.player and thrown.team from it. The CardTouch is fetched once from thrown.card. For the bids I name the element bidEntry and read koz, dir, num, team and turn from it. I avoid the plain name bid, because UGC2.Instance.bid is the list itself and a loop variable called bid would read confusingly next to it. If these elements turn out to be structs, foreach hands out copies, but SaveGame only reads from them, so the copy makes no difference.

Order has to stay the same, because the loader probably rebuilds the table by pairing index i across the parallel lists. foreach over a List visits elements from index zero upwards, which is the same order as the current index loop. Within each iteration I keep the Add calls in their current order. Suit comes before value everywhere except the kitty, where value is added before suit. The comment already there notes that this is harmless because only the index pairing matters. I keep that reversed order so the comment stays true and nothing about the kitty changes. The ThrowCards block keeps suit, value, player, team in that order, so its comment about all four lists growing together still holds.

The elAlir block gets the same treatment on a smaller scale. Inside if (elAlir.card), which already guards against a destroyed or missing card through Unity's implicit bool, I fetch the CardTouch once into a local and read suit and value from it. elAlirPlayer and elAlirTeam are still read from elAlir itself. When the check fails, the four elAlir fields still keep GameInfo's defaults, as the comment above says.

One behaviour does differ between the two idioms. A foreach over a List throws if the list is modified during the iteration, while an index loop would keep going. In SaveGame nothing inside these loops touches the source lists. The loops only read components and append to the fresh GameInfo's own lists. The method runs synchronously, so another script probably cannot mutate UGC2's lists in the middle of it. I therefore do not expect that difference to come into play, but it is the one thing worth keeping in mind.

Here is a concrete example. Take a ThrownCardsPlayer2 pile holding three cards. Today the Count > 0 check passes. The loop runs three times, indexes ThrownCardsPlayer2 six times and calls GetComponent six times. It leaves thrownCardsPlayer2suit and thrownCardsPlayer2val with three entries each, in pile order. With the new lines, the foreach visits the same three cards in the same order and calls GetComponent three times. The two lists end up holding exactly the same three suits and three values. For an empty ThrownCardsPlayer4 pile, today's check fails and both lists stay empty. With the new lines, the loop body never runs and both lists are again empty.

A second example is the bids. Take two bids on UGC2.Instance.bid. Today bid_koz, bid_dir, bid_num, bid_team and bid_turn each receive two entries, indexed 0 and 1, the first from the first bid. With the new lines, bidEntry takes the first bid, then the second, and the same five lists receive the same two entries in the same positions. The serialized GameInfo is therefore the same object graph as before, so files already on players' devices and files written after this change stay interchangeable.

Nothing outside these blocks needs to change. The analytics event at the top, the File.Create call, the GameInfo assignment, the long run of scalar fields, canContinue and the Serialize call all stay as they are. SaveAndExit still calls SaveGame, then UGC2.Instance.SaveIt, then LeaveGame. The play tests click SaveAndExit, and one of them then continues the game from the saved file, and they should keep passing without any adjustment. The comment about seat 3 reading from playerHand rather than UGC2 stays next to that loop, and the comment saying hands are saved with no count check becomes accurate for every block.

A test worth having would fill each collection with known cards, including one empty pile and a kitty of several cards. It would call SaveGame, deserialize gameInfo.dat, and check three things. Every suit list must have the same length as its value list. Entry i must match the card at index i of the source. An empty pile must produce two empty lists. The same test should also check that the elAlir fields keep their defaults when elAlir.card is null.

The result is a save routine where each block names its source once, reads each card's component once, and has one uniform shape. It does the same work and writes the same bytes as today.

@@ -38,122 +38,114 @@
         GameInfo gameInfo = GameInfo = new GameInfo();
 
         // save the thrown cards
-        if (UGC2.Instance.thrownCards.Count > 0)
-        {
-            // Suit and value are added at the same index, so a reader must pair atilmis_suit[i]
-            // with atilmis_value[i]. With no thrown cards both lists stay empty.
-            for (int i = 0; i < UGC2.Instance.thrownCards.Count; i++)
-            {
-                gameInfo.atilmis_suit.Add(UGC2.Instance.thrownCards[i].GetComponent<CardTouch>().suit);
-                gameInfo.atilmis_value.Add(UGC2.Instance.thrownCards[i].GetComponent<CardTouch>().value);
-            }
-        }
-
-        if (UGC2.Instance.ThrowCards.Count > 0)
-        {
-            for (int i = 0; i < UGC2.Instance.ThrowCards.Count; i++)
-            {
-
-
-                // ThrowCards entries pair a card with its player and team. All four lists grow
-                // together, so the third entry, for example, lands at index 2 in each of them.
-                gameInfo.yerdekiler_suit.Add(UGC2.Instance.ThrowCards[i].card.GetComponent<CardTouch>().suit);
-                gameInfo.yerdekiler_value.Add(UGC2.Instance.ThrowCards[i].card.GetComponent<CardTouch>().value);
-                gameInfo.yerdekiler_player.Add(UGC2.Instance.ThrowCards[i].player);
-                gameInfo.yerdekiler_team.Add(UGC2.Instance.ThrowCards[i].team);
-
-            }
+        // Suit and value are added at the same index, so a reader must pair atilmis_suit[i]
+        // with atilmis_value[i]. With no thrown cards both lists stay empty.
+        foreach (var card in UGC2.Instance.thrownCards)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.atilmis_suit.Add(touch.suit);
+            gameInfo.atilmis_value.Add(touch.value);
+        }
+
+        // ThrowCards entries pair a card with its player and team. All four lists grow
+        // together, so the third entry, for example, lands at index 2 in each of them.
+        foreach (var thrown in UGC2.Instance.ThrowCards)
+        {
+            CardTouch touch = thrown.card.GetComponent<CardTouch>();
+            gameInfo.yerdekiler_suit.Add(touch.suit);
+            gameInfo.yerdekiler_value.Add(touch.value);
+            gameInfo.yerdekiler_player.Add(thrown.player);
+            gameInfo.yerdekiler_team.Add(thrown.team);
         }
 
         // Each player's own thrown pile gets its own suit/value pair of lists, so the four piles
         // are kept apart in the saved data.
-        if (ThrownCardsPlayer1.Count > 0)
-        {
-            for (int i = 0; i < ThrownCardsPlayer1.Count; i++)
-            {
-                gameInfo.thrownCardsPlayer1suit.Add(ThrownCardsPlayer1[i].GetComponent<CardTouch>().suit);
-                gameInfo.thrownCardsPlayer1val.Add(ThrownCardsPlayer1[i].GetComponent<CardTouch>().value);
-            }
-        }
-
-        if (ThrownCardsPlayer2.Count > 0)
-        {
-            for (int i = 0; i < ThrownCardsPlayer2.Count; i++)
-            {
-                gameInfo.thrownCardsPlayer2suit.Add(ThrownCardsPlayer2[i].GetComponent<CardTouch>().suit);
-                gameInfo.thrownCardsPlayer2val.Add(ThrownCardsPlayer2[i].GetComponent<CardTouch>().value);
-            }
-        }
-
-        if (ThrownCardsPlayer3.Count > 0)
-        {
-            for (int i = 0; i < ThrownCardsPlayer3.Count; i++)
-            {
-                gameInfo.thrownCardsPlayer3suit.Add(ThrownCardsPlayer3[i].GetComponent<CardTouch>().suit);
-                gameInfo.thrownCardsPlayer3val.Add(ThrownCardsPlayer3[i].GetComponent<CardTouch>().value);
-            }
-        }
-        if (ThrownCardsPlayer4.Count > 0)
-        {
-            for (int i = 0; i < ThrownCardsPlayer4.Count; i++)
-            {
-                gameInfo.thrownCardsPlayer4suit.Add(ThrownCardsPlayer4[i].GetComponent<CardTouch>().suit);
-                gameInfo.thrownCardsPlayer4val.Add(ThrownCardsPlayer4[i].GetComponent<CardTouch>().value);
-            }
+        foreach (var card in ThrownCardsPlayer1)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.thrownCardsPlayer1suit.Add(touch.suit);
+            gameInfo.thrownCardsPlayer1val.Add(touch.value);
+        }
+
+        foreach (var card in ThrownCardsPlayer2)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.thrownCardsPlayer2suit.Add(touch.suit);
+            gameInfo.thrownCardsPlayer2val.Add(touch.value);
+        }
+
+        foreach (var card in ThrownCardsPlayer3)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.thrownCardsPlayer3suit.Add(touch.suit);
+            gameInfo.thrownCardsPlayer3val.Add(touch.value);
+        }
+
+        foreach (var card in ThrownCardsPlayer4)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.thrownCardsPlayer4suit.Add(touch.suit);
+            gameInfo.thrownCardsPlayer4val.Add(touch.value);
         }
 
         // Hands are saved in full with no count check; an empty hand simply produces empty lists.
-        for (int i = 0; i < UGC2.Instance.player1.Count; i++)
-        {
-            gameInfo.suit1.Add(UGC2.Instance.player1[i].GetComponent<CardTouch>().suit);
-            gameInfo.value1.Add(UGC2.Instance.player1[i].GetComponent<CardTouch>().value);
-        }
-
-        for (int i = 0; i < UGC2.Instance.player2.Count; i++)
-        {
-            gameInfo.suit2.Add(UGC2.Instance.player2[i].GetComponent<CardTouch>().suit);
-            gameInfo.value2.Add(UGC2.Instance.player2[i].GetComponent<CardTouch>().value);
+        foreach (var card in UGC2.Instance.player1)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.suit1.Add(touch.suit);
+            gameInfo.value1.Add(touch.value);
+        }
+
+        foreach (var card in UGC2.Instance.player2)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.suit2.Add(touch.suit);
+            gameInfo.value2.Add(touch.value);
         }
 
         // Seat 3's hand is read from this controller's playerHand, not from a list on UGC2 as
         // seats 1, 2 and 4 are.
-        for (int i = 0; i < playerHand.Count; i++)
-        {
-            gameInfo.suit3.Add(playerHand[i].GetComponent<CardTouch>().suit);
-            gameInfo.value3.Add(playerHand[i].GetComponent<CardTouch>().value);
-        }
-
-        for (int i = 0; i < UGC2.Instance.player4.Count; i++)
-        {
-            gameInfo.suit4.Add(UGC2.Instance.player4[i].GetComponent<CardTouch>().suit);
-            gameInfo.value4.Add(UGC2.Instance.player4[i].GetComponent<CardTouch>().value);
+        foreach (var card in playerHand)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.suit3.Add(touch.suit);
+            gameInfo.value3.Add(touch.value);
+        }
+
+        foreach (var card in UGC2.Instance.player4)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.suit4.Add(touch.suit);
+            gameInfo.value4.Add(touch.value);
         }
 
         // Each bid becomes one index across five parallel lists, so a bid is rebuilt from the
         // entries at that same index.
-        for (int i = 0; i < UGC2.Instance.bid.Count; i++)
-        {
-            gameInfo.bid_koz.Add(UGC2.Instance.bid[i].koz);
-            gameInfo.bid_dir.Add(UGC2.Instance.bid[i].dir);
-            gameInfo.bid_num.Add(UGC2.Instance.bid[i].num);
-            gameInfo.bid_team.Add(UGC2.Instance.bid[i].team);
-            gameInfo.bid_turn.Add(UGC2.Instance.bid[i].turn);
+        foreach (var bidEntry in UGC2.Instance.bid)
+        {
+            gameInfo.bid_koz.Add(bidEntry.koz);
+            gameInfo.bid_dir.Add(bidEntry.dir);
+            gameInfo.bid_num.Add(bidEntry.num);
+            gameInfo.bid_team.Add(bidEntry.team);
+            gameInfo.bid_turn.Add(bidEntry.turn);
         }
 
         // Value is added before suit here, the reverse of the other loops. Only the index pairing
         // between kitty_num and kitty_suit matters.
-        for (int i = 0; i < UGC2.Instance.kitty.Count; i++)
-        {
-            gameInfo.kitty_num.Add(UGC2.Instance.kitty[i].GetComponent<CardTouch>().value);
-            gameInfo.kitty_suit.Add(UGC2.Instance.kitty[i].GetComponent<CardTouch>().suit);
+        foreach (var card in UGC2.Instance.kitty)
+        {
+            CardTouch touch = card.GetComponent<CardTouch>();
+            gameInfo.kitty_num.Add(touch.value);
+            gameInfo.kitty_suit.Add(touch.suit);
         }
 
         // Runs only when elAlir.card is a live Unity object. Otherwise the four elAlir fields keep
         // GameInfo's defaults.
         if (elAlir.card)
         {
-            gameInfo.elAlirSuit = elAlir.card.GetComponent<CardTouch>().suit;
-            gameInfo.elAlirValue = elAlir.card.GetComponent<CardTouch>().value;
+            CardTouch touch = elAlir.card.GetComponent<CardTouch>();
+            gameInfo.elAlirSuit = touch.suit;
+            gameInfo.elAlirValue = touch.value;
             gameInfo.elAlirPlayer = elAlir.player;
             gameInfo.elAlirTeam = elAlir.team;
         }
